The emblem equip test looks only at emblem row 1, so it would still pass if putting the emblem on or taking it off left the unit wearing some other emblem too. The test should pin down everything the unit wears after each action.

After the equip button, the test reads emblem row 1 and expects its unit_id to be 1; after the unequip button it reads the same row and expects 0. Both checks go through Row, which picks one row by id. They show that this emblem changed as intended, but say nothing about any other emblem the player owns. A server that marks several rows with the same unit goes unnoticed.

Suppose equipping writes unit_id 1 into row 1 and also into a row with id 2. The present check reads 1 from row 1 and passes. Asking instead which emblem rows carry unit 1 gives 1 and 2, which does not equal the expected single id 1, so the test fails. Likewise, if unequipping sets row 1 to 0 but row 2 keeps unit 1, the present check passes on the 0, while the new question returns the id 2 where nothing is expected.

I could repeat the by-id check for each of the other emblems, but that ties the test to their ids and misses any row added to the player later. Asking from the unit's side covers the whole section at once, and taking the section name as an argument, as Row does, keeps it usable for other things a unit wears. The existing by-id checks stay, because they state the exact value stored when an emblem is worn by no unit, which the list of worn ids alone would not.

A row may have no unit_id, or a null one, so I read it as a nullable number; such a row then simply counts as not worn by the unit instead of breaking the test. The expectation of a single id also relies on unit 1 wearing no emblem at the start, which is probably so given that the test ends by expecting a bare unit, but it is worth confirming against the player data.

@@ -80,6 +80,18 @@
             return player.Data[section].AsArray().Select(n => n.AsObject()).SingleOrDefault(o => (int)o["id"] == id);
         }
 
+        /// <summary>
+        /// Returns the ids of all rows of a section that the given unit wears, in the order they are
+        /// stored; a row without a unit_id counts as not worn.
+        /// </summary>
+        static int[] WornBy(Player player, string section, int unitId)
+        {
+            return player.Data[section].AsArray().Select(n => n.AsObject())
+                .Where(o => (int?)o["unit_id"] == unitId)
+                .Select(o => (int)o["id"])
+                .ToArray();
+        }
+
         [Fact]
         public void AUnitPutsOnAnEmblemAndTakesItOff()
         {
@@ -100,6 +112,8 @@
                     // 1 then records unit 1 as its wearer.
                     Assert.Contains("EmblemNameText: 桜の記章", device.ShowWhen("桜の記章を装備しました。"));
                     Assert.Equal(1, (int)Row(player, "emblems", 1)["unit_id"]);
+                    // It is the only emblem the unit wears: no other row was given to it as well.
+                    Assert.Equal(new[] { 1 }, WornBy(player, "emblems", 1));
                     // The detail window is closed first; the unequip button belongs to the equip
                     // screen beneath it.
                     device.Send("tap CloseButton");
@@ -107,6 +121,8 @@
                     device.ShowWhen("記章を外しました。");
                     // After taking it off, unit_id 0 marks the emblem as worn by no unit.
                     Assert.Equal(0, (int)Row(player, "emblems", 1)["unit_id"]);
+                    // The unit is left with no emblem at all, not with another one in its place.
+                    Assert.Empty(WornBy(player, "emblems", 1));
                 }
             }
         }
